The chest-goal script repeats itself in two ways. Each of the five celebration flags gets its own copy of a long bobbing-tween call. The five copies differ only in which flag they move, so changing the height, timing or easing means editing five lines and hoping none is missed. The sound object is also looked up by name with the same long expression in three methods. Please tidy this up. The flags should be set up from one shared description of the bob, and the sound lookup should be written once. What players see and hear must stay exactly the same.

Today the script does three things once a Gimmick-tagged object first hits the goal. It plays a hit sound. It schedules `GoalStart` for 0.3 s later. From there it schedules `playGoalLogo` and `ParticlesStart`. `GoalStart` ends with five `iTween.MoveAdd` calls, one each for `Flag1` through `Flag5`. Each passes the same hash: "z" 0.5f, a "delay" of `Random.Range(0f,0.4f)`, "time" 0.5f, "islocal" true, "looptype" "pingPong" and "easetype" "easeOutElastic". The only thing that varies is the first argument. That is the clearest duplication in the class. A tweak to the bob has to be repeated in five places, and a typo in one line would quietly give one flag a different motion from the others.

The second repetition is smaller. `GameObject.Find("mySound").GetComponent<MySound>()` is written out four times, in `GoalStart`'s first two lines, in `OnCollisionEnter` and in `playGoalLogo`, for four calls in all. Each copy uses the same string, so a rename of the sound object would mean touching every one of them.

For the flags I want one private method that takes a flag and starts its bob with the shared hash. `GoalStart` then builds an array from the five inspector fields and loops over it. I keep `Flag1`…`Flag5` as they are, five separate public fields. Scenes and prefabs probably have them wired up in the inspector by name, and turning them into a public array would drop those references. A local array built from the existing fields gets rid of the repetition without touching serialized data. The same goes for the class name: the gimmick catalog refers to the script by the string "Goal9", so that stays.

For the sound object I add a small private method that returns the `MySound` component through the same `Find` and `GetComponent` expression. Every call site uses it. In `GoalStart` I fetch it once into a local and use that for both `stopBGM` and `playSE(se_Treasure)`, since the two calls come one right after the other. I am deliberately not moving the lookup into `Start` and holding it in a field. The current code resolves the object at the moment each sound is needed. The sound object is probably a long-lived object that could be set up after this goal's `Start` runs, so resolving it earlier could change when a missing object turns into an error. Keeping the lookup at call time keeps that behaviour exactly as it is.

The random delays need care. Today `Random.Range(0f,0.4f)` is evaluated five times, once per flag, in order Flag1 to Flag5. Each is evaluated while building the hash for that flag's call. In the new version each call to the helper builds its own hash, so the call still draws a fresh value. The loop visits the array in the order `{ Flag1, Flag2, Flag3, Flag4, Flag5 }`. The flags therefore consume random numbers in the same sequence and each still gets an independent delay. If I built one hash and shared it, all five flags would bob in step, which is what the comment above the calls says must not happen. So the hash has to be created inside the per-flag method.

Here is an example. Say the generator yields 0.12, 0.37, 0.05, 0.29 and 0.20 in turn. Today Flag1 starts after 0.12 s, Flag2 after 0.37 s, and so on down to Flag5 at 0.20 s. Each then moves 0.5 local z units over 0.5 s and ping-pongs. With the loop, the first iteration passes `Flag1` and draws 0.12. The second passes `Flag2` and draws 0.37, and so on. The resulting tweens are identical. If a flag field was left empty in the inspector, today `iTween.MoveAdd` receives null for that one call. The loop passes the same null through to the same call, so that case is no different either. I am not adding a null check, because the task is to simplify, not to change behaviour.

The timing chain stays as it is. `Invoke("playGoalLogo",0f)` and `Invoke("ParticlesStart",2.5f)` stay above the flag setup. The comment saying snow starts 2.8 s after the hit stays true. The header comment about five flags bobbing also still holds. The comment about each flag getting its own random delay moves along with the loop, because it describes what the helper now guarantees.

As for other changes, `OnCollisionEnter` and `playGoalLogo` each swap their long lookup for the helper, and nothing else in them moves. The tag swap, `cam.tellTarget(Treasure_Chest)`, the lid rotation to local z -135 over 3.5 s and the `PlayerPrefs` check in `ParticlesStart` are all left alone.

A play-mode test should pin down a few things. After `GoalStart` runs, each of the five flag objects should have exactly one iTween component. Each should carry its own delay in the 0 to 0.4 range, and the delays should not all be equal across repeated runs. `MySound.stopBGM` should be called once and `playSE` should be called with `se_Treasure` once. A second collision should still do nothing, because `isCollision` guards the entry.

@@ -34,7 +34,7 @@
 		//もしボールのタグが Gimmick なら
 		if( (collision.gameObject.CompareTag("Gimmick")) && !isCollision){
 			isCollision = true;
-			GameObject.Find("mySound").GetComponent<MySound>().playSE(se);
+			getMySound().playSE(se);
 
 			Treasure_Chest.gameObject.tag = "Gimmick";
 			collision.gameObject.tag = "Untagged";
@@ -45,27 +45,25 @@
 	}
 
 	void GoalStart(){
-		GameObject.Find("mySound").GetComponent<MySound>().stopBGM();
-		GameObject.Find("mySound").GetComponent<MySound>().playSE(se_Treasure);
+		MySound sound = getMySound();
+		sound.stopBGM();
+		sound.playSE(se_Treasure);
 
 		Invoke("playGoalLogo",0f);	//タイミングをずらす
 		// Snow starts 2.5 s after GoalStart, which is 2.8 s after the hit.
 		Invoke("ParticlesStart",2.5f);	//タイミングをずらす
 
 		//キラキラ
-		iTween.MoveAdd (Flag1, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
-		// Each flag gets its own random delay of 0 to 0.4 s, so the five 0.5 s elastic bobs of 0.5
-		// local z units run out of step.
-		iTween.MoveAdd (Flag2, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
-		iTween.MoveAdd (Flag3, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
-		iTween.MoveAdd (Flag4, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
-		iTween.MoveAdd (Flag5, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
+		GameObject[] flags = { Flag1, Flag2, Flag3, Flag4, Flag5 };
+		foreach(GameObject flag in flags){
+			bobFlag(flag);
+		}
 	}
 
 	void playGoalLogo(){
 		// This runs right after GoalStart, so the 3.5 s lid turn to local z -135 is still going
 		// when the snow starts 2.5 s later.
-		GameObject.Find("mySound").GetComponent<MySound>().playGoalLogo();
+		getMySound().playGoalLogo();
 
 		//宝箱の蓋が開く
 		iTween.RotateTo(Treasure_Chest_Up, iTween.Hash("z", -135, "islocal", true, "time", 3.5f,  "easetype", "easeInOutExpo") );
@@ -77,4 +75,16 @@
 			Particles_Snow.GetComponent<ParticleSystem>().Play();
 		}
 	}
+
+	//サウンド管理の取得
+	MySound getMySound(){
+		return GameObject.Find("mySound").GetComponent<MySound>();
+	}
+
+	//旗を揺らす
+	void bobFlag(GameObject flag){
+		// Each call draws its own random delay of 0 to 0.4 s, so the five 0.5 s elastic bobs of 0.5
+		// local z units run out of step.
+		iTween.MoveAdd (flag, iTween.Hash("z", 0.5f, "delay", Random.Range(0f,0.4f), "time", 0.5f, "islocal", true, "looptype", "pingPong", "easetype", "easeOutElastic" ));
+	}
 }
